The proximity query judges a triangle only by how far its centroid is from the point. On a thin part of a mesh, such as a plate, a fin or an ear, a stroke on one side therefore also gets the triangles on the opposite side, because they lie just as close. Let a caller optionally limit the query to triangles that face roughly the same way as a given direction, within an angle in degrees, and let it read a triangle's own facing from the grid after building. Existing distance-only queries must return exactly what they do today.

The grid stores one centroid per triangle, and the query adds a triangle to the result whenever the squared distance from that centroid to the point is at most the squared radius. Nothing else is recorded about the triangle, so the query has no means of telling the near side of a thin wall from the far side. Once the radius exceeds the wall's thickness, both sides qualify. The surface set queries around a triangle's own centroid with its local proximity value, so it can probably pick up neighbours through a wall in this way.

Take a plate 0.1 units thick, a query at (0, 0, 0) on its top and a radius of 0.5. A top triangle with its centroid at (0.2, 0, 0) has a squared distance of 0.04, and a bottom one at (0.2, -0.1, 0) has 0.05. Both are below 0.25, so today both are added. If I also pass the facing (0, 1, 0) and 60 degrees, the dot product must reach about 0.5. The top triangle gives 1 and stays, while the bottom one gives -1 and is left out. Shrinking the radius would not be a proper answer, since it would also lose legitimate neighbours on the same side.

The build loop already fetches the three corners for the centroid, so that is the natural place to derive a normal as well. I keep the corners in locals and take the cross product of two edges, at a cost of one more vector per triangle. Computing normals inside the query would repeat that work for every candidate in every call. Since centroids and normals are filled in the same pass, the existing check on which topology the grid was built for covers both. The sum behind the centroid keeps its order, so the centroids and their cells do not move.

Normalising needs some care. Unity's own normalized property returns zero for vectors shorter than about 1e-5, and the cross product of a right triangle with legs of 0.001 is only 1e-6 long. In a mesh with small units, perfectly good triangles would lose their direction. I divide by the length myself whenever it is above zero, and store a zero normal only when there is no measurable area. Such a triangle has no facing to compare, and its dot product of 0 would fail any limit clearly under 90 degrees, so I let it pass the angle test and leave the decision to distance alone.

For the query, I keep the three-argument form and have it forward to a fuller one with a zero direction and 180 degrees, which switches the angle test off. Current callers thus go through the same loop with the same distance comparison, in the same order, and nothing changes for them until they opt in. The alternative of a second loop just for the filtered case would duplicate the cell walk for no benefit.

The direction need not be unit length, because the threshold is scaled by its magnitude: (0, 2, 0) at 60 degrees asks for a dot product of about 1, and the top triangle gives 2. A negative angle is treated as 0, since cosine is symmetric and would otherwise read -60 as 60. I also relax the cosine by 1e-6, so that an angle of 0 on a flat area does not drop triangles through rounding.

The facing has to be readable too, otherwise a caller starting from a triangle index would need to recompute it with the same corner order. Comparing two facings from the grid is consistent whichever way the winding runs; whether they agree with a normal from elsewhere depends on the corner order and should be checked. Tests should pin down the plate case with and without a direction, a tiny triangle that keeps a unit normal, a zero-area triangle that survives the filter, and identical results for the distance-only call.

@@ -10,6 +10,7 @@
     private MeshDissolveCore.Topology builtFor;
     private float cellSize = 1f;
     private Vector3[] centroids;
+    private Vector3[] normals; // unit length, or zero for a triangle without area
     private readonly Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
 
     public bool IsBuiltFor(MeshDissolveCore.Topology topology)
@@ -25,10 +26,18 @@
         cellSize = Mathf.Max(cell, 1e-6f);
         int n = topology.c.globalCount;
         centroids = new Vector3[n];
+        normals = new Vector3[n];
         for (int t = 0; t < n; t++)
         {
-            Vector3 c = (MeshDissolveCore.Corner(topology, t, 0) + MeshDissolveCore.Corner(topology, t, 1) + MeshDissolveCore.Corner(topology, t, 2)) / 3f;
+            Vector3 p0 = MeshDissolveCore.Corner(topology, t, 0);
+            Vector3 p1 = MeshDissolveCore.Corner(topology, t, 1);
+            Vector3 p2 = MeshDissolveCore.Corner(topology, t, 2);
+            Vector3 c = (p0 + p1 + p2) / 3f;
             centroids[t] = c;
+            // Not .normalized: that returns zero for the short cross products of small triangles.
+            Vector3 cross = Vector3.Cross(p1 - p0, p2 - p0);
+            float size = cross.magnitude;
+            normals[t] = size > 0f ? cross / size : Vector3.zero;
             Vector3Int key = Cell(c);
             if (!cells.TryGetValue(key, out List<int> list)) cells.Add(key, list = new List<int>());
             list.Add(t);
@@ -38,7 +47,20 @@
     /// <summary>Adds to result every triangle whose centroid lies within radius of point.</summary>
     public void Near(Vector3 point, float radius, List<int> result)
     {
+        Near(point, radius, result, Vector3.zero, 180f);
+    }
+
+    /// <summary>
+    /// Adds to result every triangle whose centroid lies within radius of point and whose normal lies
+    /// within maxAngle degrees of facing (any length). A zero facing, or a maxAngle of 180 or more, turns
+    /// the angle test off; triangles without area always pass it.
+    /// </summary>
+    public void Near(Vector3 point, float radius, List<int> result, Vector3 facing, float maxAngle)
+    {
         if (builtFor == null) return;
+        float length = facing.magnitude;
+        bool filter = length > 0f && maxAngle < 180f;
+        float minDot = length * (Mathf.Cos(Mathf.Max(maxAngle, 0f) * Mathf.Deg2Rad) - 1e-6f);
         Vector3Int lo = Cell(point - Vector3.one * radius), hi = Cell(point + Vector3.one * radius);
         float r2 = radius * radius;
         for (int x = lo.x; x <= hi.x; x++)
@@ -46,8 +68,20 @@
                 for (int z = lo.z; z <= hi.z; z++)
                 {
                     if (!cells.TryGetValue(new Vector3Int(x, y, z), out List<int> list)) continue;
-                    foreach (int t in list) if ((centroids[t] - point).sqrMagnitude <= r2) result.Add(t);
+                    foreach (int t in list)
+                        if ((centroids[t] - point).sqrMagnitude <= r2 && (!filter || Faces(t, facing, minDot))) result.Add(t);
                 }
+    }
+
+    private bool Faces(int t, Vector3 facing, float minDot)
+    {
+        return normals[t] == Vector3.zero || Vector3.Dot(normals[t], facing) >= minDot;
+    }
+
+    /// <summary>Unit normal of triangle t, or zero if it has no area (after Build).</summary>
+    public Vector3 Normal(int t)
+    {
+        return normals[t];
     }
 
     /// <summary>Centroid of triangle t (after Build).</summary>
